Whether an edge probe succeeded is currently expressed only through nulls. Every caller has to know that a result with a time counts as a success and one without a time is a failure. The sort uses an int.MaxValue sentinel for failures, the pick step filters on a non-null time, and the probe builds raw records with nulls in three places. The success rule should be stated once, on the result itself, so the sort, the pick and the probe all read it the same way. Results, failure texts and ordering must stay exactly as they are now.

A probe result is a positional record holding an IP, a nullable millisecond count and a nullable failure text. Nothing on the record says which combinations are valid or what counts as a success. The convention lives in the code around it. TestOne builds `new Result(ip, ms, null)` for a success and `new Result(ip, null, reason)` for a failure, in three separate places. Test sorts by `Milliseconds ?? int.MaxValue`, so failures get a huge fake time and drift to the end. PickFastest keeps `r.Milliseconds is not null`. These are three spellings of one rule. A new reader has to work out that they agree, and anyone adding a fourth use has to copy the convention by hand.

I want the record to own that rule. It gets a read-only `Succeeded` property defined as having a time, plus two static factories, one for a passed probe and one for a failed probe. The factories mean TestOne can no longer put the nulls in the wrong slot. The property means the sort and the filter ask the same question in words instead of through null checks.

The positional constructor and the three properties stay exactly as they are. The debug window calls Test and shows the results, probably reading Ip, Milliseconds and Failure directly, so none of that may change shape. Adding members to a positional record is compatible. The only new public surface is the property and the two factories.

The success factory takes the elapsed milliseconds as a long, the type of `watch.ElapsedMilliseconds`, and narrows to int inside. That keeps the cast where it was and the value identical. I considered passing a TimeSpan and using TotalMilliseconds. The double could in principle round differently at a boundary, and a refactor should not risk that.

For the sort, I replace the sentinel with `OrderBy(r => !r.Succeeded).ThenBy(r => r.Milliseconds)`. False sorts before true, so successes come first, ordered by time. All failures have a null time and compare equal under ThenBy. LINQ ordering is stable, so failures keep the order in which Task.WhenAll returned them, which is the order of the input IPs. That matches the old behaviour, where every failure shared the key int.MaxValue and also stayed stable. Take three IPs: A succeeds in 40 ms, B fails, C succeeds in 25 ms. Today the keys are 40, int.MaxValue and 25, giving C, A, B. With the new keys (false, 40), (true, null) and (false, 25), the order is again C, A, B. A success measured at 0 ms used to sort first with key 0, and it still does with (false, 0). A real success could never take int.MaxValue, so no tie disappears.

Inside TestOne, I name the trace check as a local before choosing the factory. This makes it plain that a wrong status and a missing `h=` line share one failure path and one text, `HTTP` followed by the numeric status. That text is kept as it is, even for a 200 whose body names another host. Changing it would be a behaviour change, and this is a cleanup. The catch branch builds its failure through the same factory with the exception type name, as before. The stopwatch is still read after the body has been read, so timings are unchanged.

In PickFastest, the filter becomes `r.Succeeded` and the comment is reworded. The results are no longer strictly "time-ordered" as a single key. Successes come first, fastest first, so taking two still yields the two fastest successes. The guard that leaves FastestEdgeIps alone when nothing succeeded is unchanged.

A test should pin down the invariants. A passed result has Succeeded true and a null Failure. A failed result has a null Milliseconds. Test returns successes in ascending time, followed by failures in input order. PickFastest with one success and several failures returns exactly that one IP.

@@ -14,15 +14,24 @@
 /// </summary>
 public static class EdgeProbe
 {
-    public sealed record Result(string Ip, int? Milliseconds, string? Failure);
+    public sealed record Result(string Ip, int? Milliseconds, string? Failure)
+    {
+        /// <summary>A probe succeeded when it has a time; a failed probe carries a reason instead.</summary>
+        public bool Succeeded => Milliseconds is not null;
+
+        public static Result Passed(string ip, long milliseconds) => new(ip, (int)milliseconds, null);
+
+        public static Result Failed(string ip, string failure) => new(ip, null, failure);
+    }
 
     /// <summary>
     /// All IPs are probed concurrently; results are sorted fastest first, with failures last.
     /// </summary>
     public static async Task<List<Result>> Test(string host, IReadOnlyList<string> ips, TimeSpan timeout)
     {
-        var probes = ips.Select(ip => TestOne(host, ip, timeout));
-        return (await Task.WhenAll(probes)).OrderBy(r => r.Milliseconds ?? int.MaxValue).ToList();
+        var results = await Task.WhenAll(ips.Select(ip => TestOne(host, ip, timeout)));
+        // Successes first by time; failures keep their probe order after them.
+        return results.OrderBy(r => !r.Succeeded).ThenBy(r => r.Milliseconds).ToList();
     }
 
     static async Task<Result> TestOne(string host, string ip, TimeSpan timeout)
@@ -44,13 +53,14 @@
             using var response = await client.GetAsync($"https://{host}/cdn-cgi/trace", cts.Token);
             var body = await response.Content.ReadAsStringAsync(cts.Token);
             // /cdn-cgi/trace names the host the request was handled for.
-            return response.StatusCode == HttpStatusCode.OK && body.Contains($"h={host}")
-                ? new Result(ip, (int)watch.ElapsedMilliseconds, null)
-                : new Result(ip, null, $"HTTP {(int)response.StatusCode}");
+            var servedHost = response.StatusCode == HttpStatusCode.OK && body.Contains($"h={host}");
+            return servedHost
+                ? Result.Passed(ip, watch.ElapsedMilliseconds)
+                : Result.Failed(ip, $"HTTP {(int)response.StatusCode}");
         }
         catch (Exception e) when (e is HttpRequestException or OperationCanceledException or SocketException)
         {
-            return new Result(ip, null, e.GetType().Name);
+            return Result.Failed(ip, e.GetType().Name);
         }
     }
 
@@ -58,8 +68,8 @@
     public static async Task<List<string>> PickFastest(string host)
     {
         var results = await Test(host, ApiRoutes.EdgeIpCandidates, TimeSpan.FromSeconds(2.5));
-        // Results are time-ordered, so this keeps at most the two fastest successes.
-        var fastest = results.Where(r => r.Milliseconds is not null).Take(2).Select(r => r.Ip).ToList();
+        // Successes come first, fastest first, so this keeps at most the two fastest successes.
+        var fastest = results.Where(r => r.Succeeded).Take(2).Select(r => r.Ip).ToList();
         // If every IP failed, the previous winners stay saved.
         if (fastest.Count is > 0) ApiRoutes.FastestEdgeIps = fastest;
         return fastest;
